Make the agent's saved registration and customer keys survive an interrupted or failed write. Today both files are overwritten in place, and every refresh of the public endpoints rewrites the registration too. A power cut at that moment can cost the agent its GUID and credentials, and it then has to be registered again. A save should leave either the old or the new content. When a saved file exists but cannot be read, loading should fall back to a spare copy kept beside it. A missing registration file must still mean "not registered", and the file format must stay the same.

The registration folder holds two things the agent cannot recreate by itself: the registration, with the agent GUID and credentials, and the customer keys. Both are written by handing the final path straight to `Utility.SaveToFile`. That helper probably opens the target and overwrites it, so from the first byte until the last there is no whole version of the file on disk. The old content is gone and the new content is not there yet.

What makes this more than a theoretical gap is `GetPublicApis`. With `refresh` set on a registered agent it asks the server for the endpoints, puts the answer in `this.data.Apis`, and then saves the whole of `this.data` to `RegistrationFile`. So a routine refresh of an endpoint list puts the GUID and the password at risk, although neither has changed. Registration itself is rare; a refresh probably happens much more often on a running agent.

Take an agent with the GUID "A1" whose refresh is cut off halfway through the write. Under the present lines `Registration.dat` exists but is truncated. On the next start `File.Exists(RegistrationFile)` is true, `LoadFromFile` most likely throws on the broken content, and `IsRegistered` is never set from the saved GUID. The agent has lost its identity over a list of endpoints it could have fetched again. I know that the code preparing the SNMP v3 configurations only goes on when both the registration and the keys load, so the damage reaches further than the registration screen.

The same interruption with the new lines hits only the temporary file next to the real one. `Registration.dat` still holds the previous save with "A1" and the older endpoints, and the next start loads it as usual. If the cut comes after the swap, the file holds "A1" with the new endpoints. There is no point at which the file itself is half written.

I do this by writing to a sibling path, flushing it, and then letting it take the place of the target. `File.Replace` does that when the target exists; `File.Move` covers the very first save, because `File.Replace` refuses a missing destination. The temporary file has to sit in the same folder, since a swap across volumes would no longer be a single step. The flush matters because the rename could otherwise reach the disk before the content does, which is exactly the power-cut case I care about.

A cheaper alternative would be to stop saving on refresh. That removes the most frequent risk but drops the endpoints the agent keeps between starts, and it leaves `SaveRegistration` and `SaveCustomerKeys` as fragile as before. Splitting the endpoints into a file of their own would change what is stored, and saved data from existing installations has to keep loading. Making the write itself safe solves all three saves without touching the format.

The swap protects against our own interrupted writes, but not against a file damaged by something else, such as a bad disk. For that I keep a second copy with the same content. `File.Replace` can produce a backup by itself, but that would be the version before the save. After a new registration it would be the old agent GUID and perhaps another customer, and falling back to it would bring back an identity that has been replaced. So the copy is written after the swap, from the same object, and matches the current file.

For the same reason a copy that could not be written is deleted rather than left behind. An outdated copy is worse than none. A failure at that point is only logged: the real file is already in place, so the save has succeeded, and `SaveRegistration` should still go on to set the registered event. A failure before or during the swap is different. The temporary file is removed and the exception goes on to the caller, so a save that did not happen is not reported as one that did, and the event is not set.

Reading tries the file first and turns to the copy only when that throws. If there is no copy, which is the situation on every installation that has not saved since the update, the original exception goes through unchanged. If the copy fails as well, its error is logged and the first exception is rethrown, so the existing handling around the loads deals with the same error it would have met before.

The `File.Exists` checks around both loads stay where they are, and that is deliberate. If someone removes `Registration.dat` to reset an agent, the agent must come up unregistered even though a copy is still lying there. Using the copy for a missing file would quietly undo that reset. The swap never leaves the target missing on purpose, so absence keeps its meaning. A leftover copy does no harm, because the next successful save overwrites it.

I do not repair the damaged file while loading. A read can also fail because another process holds the file for a moment, and overwriting a good file with the copy on that ground would be a mistake. A process that only loads may also have no right to write there. The next ordinary save replaces the damaged file anyway; until then each load logs that it used the copy.

The two helpers take the read or write as a delegate instead of calling `Utility` generically. The calls to `LoadFromFile` and `SaveToFile` then keep the concrete types and the `true` argument they have today, and the helpers need not guess at any type constraints. It also means the copy goes through exactly the same writing path as the file, including whatever protection that path applies. Since two places save the registration, they share one small private method, so neither can drift back to a direct write.

Some things still have to be checked. I assume `LoadFromFile` throws on broken content rather than returning an empty object, and that `SaveToFile` throws when it cannot write. I also assume it overwrites an existing file, so that a temporary file left by a crash is simply reused by the next save; that is why its name is fixed and not random. A reader that has the file open can make the swap fail, but writing in place would probably have failed then as well.

Tests should pin down these outcomes in a scratch registration folder. After a save, both the file and its copy load and no temporary file remains. With the registration file cut to a few bytes, loading still yields the saved GUID; with the copy cut as well, it reports not registered. With the registration file deleted and the copy present, a fresh instance reports not registered. The customer keys deserve the damaged-file case too. Finally, a refresh must leave the GUID and credentials intact in both files, since that is the write that started this.

@@ -16,13 +16,20 @@
     /// The agent's registration with the MPS server. Registering sends the customer's registration
     /// code to <c>&lt;ServerUrl&gt;/AgentRegistration</c>; the answer (agent GUID, credentials,
     /// customer) and the customer keys are kept encrypted in the registration folder
-    /// (<c>Registration.dat</c>, <c>CustomerKeys.dat</c>). Saving signals the global
+    /// (<c>Registration.dat</c>, <c>CustomerKeys.dat</c>), each with a spare copy beside it that is
+    /// read when the file itself exists but cannot be read. Saving signals the global
     /// RegisteredEvent the agent service waits on.
     /// </summary>
     public sealed class AgentRegistration
     {
         public const string RegisteredEventName = "Global\\8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956-RegisteredEvent";
 
+        /// <summary>Added to the name of a saved file for its spare copy.</summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>Added to the name of a saved file while its new content is being written.</summary>
+        private const string TempExtension = ".tmp";
+
         private RegistrationData data = new RegistrationData();
 
         public bool IsRegistered { get; private set; }
@@ -56,7 +63,7 @@
             {
                 if (File.Exists(RegistrationFile))
                 {
-                    this.data = Utility.LoadFromFile<RegistrationData>(RegistrationFile, true);
+                    this.data = ReadSavedFile(RegistrationFile, file => Utility.LoadFromFile<RegistrationData>(file, true));
                     this.IsRegistered = !string.IsNullOrEmpty(this.data.AgentGuid);
                     this.TryLoadCustomerKeys();
                 }
@@ -122,13 +129,13 @@
         {
             if (this.CustomerKeys != null)
             {
-                Utility.SaveToFile(this.CustomerKeys, CustomerKeysFile, true);
+                WriteSavedFile(CustomerKeysFile, file => Utility.SaveToFile(this.CustomerKeys, file, true));
             }
         }
 
         public void SaveRegistration()
         {
-            Utility.SaveToFile(this.data, RegistrationFile, true);
+            this.SaveRegistrationData();
             using (var registeredEvent = Utility.CreateSecuredEvent(RegisteredEventName))
             {
                 registeredEvent.Set();
@@ -152,7 +159,7 @@
             if (refresh && this.IsRegistered)
             {
                 this.data.Apis = CallRegistrationService(service => service.GetPublicApis(this.AgentGuid));
-                Utility.SaveToFile(this.data, RegistrationFile, true);
+                this.SaveRegistrationData();
             }
 
             return (this.data.Apis ?? new Api[0]).ToList();
@@ -190,7 +197,7 @@
             {
                 if (File.Exists(CustomerKeysFile))
                 {
-                    this.CustomerKeys = Utility.LoadFromFile<CustomerKeys>(CustomerKeysFile, true);
+                    this.CustomerKeys = ReadSavedFile(CustomerKeysFile, file => Utility.LoadFromFile<CustomerKeys>(file, true));
                 }
             }
             catch (Exception ex)
@@ -199,6 +206,106 @@
             }
 
             return this.CustomerKeys != null;
+        }
+
+        private void SaveRegistrationData()
+        {
+            WriteSavedFile(RegistrationFile, file => Utility.SaveToFile(this.data, file, true));
+        }
+
+        /// <summary>
+        /// Reads a saved file; when that fails, its spare copy. Throws the error of the file itself
+        /// when there is no copy or the copy cannot be read either.
+        /// </summary>
+        private static T ReadSavedFile<T>(string file, Func<string, T> read)
+        {
+            try
+            {
+                return read(file);
+            }
+            catch (Exception ex)
+            {
+                string backupFile = file + BackupExtension;
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                Logger.LogError("[AgentRegistration] (ReadSavedFile) Failed to read a saved file, trying its copy. {0}", Path.GetFileName(file) + ": " + ex.Message);
+                try
+                {
+                    return read(backupFile);
+                }
+                catch (Exception backupEx)
+                {
+                    Logger.LogError("[AgentRegistration] (ReadSavedFile) Failed to read the copy. {0}", Path.GetFileName(backupFile) + ": " + backupEx.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved file so that an interruption leaves either the old or the new content: the
+        /// new content goes to a temporary file beside it, which then takes its place. The spare copy
+        /// is written last, so it holds the same content as the file.
+        /// </summary>
+        private static void WriteSavedFile(string file, Action<string> write)
+        {
+            string tempFile = file + TempExtension;
+            try
+            {
+                write(tempFile);
+                FlushToDisk(tempFile);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempFile);
+                throw;
+            }
+
+            string backupFile = file + BackupExtension;
+            try
+            {
+                write(backupFile);
+            }
+            catch (Exception ex)
+            {
+                // The file itself is saved. An outdated copy must not be read later, so drop it.
+                Logger.LogError("[AgentRegistration] (WriteSavedFile) Failed to write the copy. {0}", Path.GetFileName(backupFile) + ": " + ex.Message);
+                TryDeleteFile(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the content is on the disk before the file takes the place of another one.
+        /// </summary>
+        private static void FlushToDisk(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[AgentRegistration] (TryDeleteFile) Failed to delete a file. {0}", Path.GetFileName(file) + ": " + ex.Message);
+            }
         }
 
         private static string HashSiteKey(string siteKey)
